Exchanging the inner and outer glazing of a climate window goes wrong today. Putting each glazing into the other position one after the other leaves the new inner glazing without a reference to its window, although the window still holds it. Likewise, a glazing or ventilation that another window has taken over loses its reference when the first window replaces it. A part should lose its window only when it really leaves that window. We also want one operation that turns the glazing arrangement around, leaving ventilation, height, air flow rate and cavity width as they are.

The window holds two glazings and a ventilation, and each of them points back through its own ClimateWindow property. The setters keep both directions in step by hand: they unlink the old part, store the new one, and link it if it does not already point here. That works while a part is used in one position of one window. It breaks as soon as a part is in two places, even for a moment, because the unlinking step asks only whether the old value is non-null.

The clearest case is an exchange. Say the inner glazing is A and the outer one is B, both linked to the window. A caller remembers A and assigns B to GlazingInside. The setter clears A's link, stores B inside and finds B already linked. For that moment B sits in both positions, which is unavoidable when two properties are set one after the other.

Then the caller assigns A to GlazingOutside. The old outer value is B, so the present setter runs oldValue.ClimateWindow = null on it, stores A and links A. The end state is B inside with a null ClimateWindow and A outside linked properly. B is still held by the window, yet it no longer knows it. Glazing tests its ClimateWindow for null when it decides on a condition about climate windows, so B then probably behaves like a glazing that belongs to no climate window, without any exception pointing at the cause.

The second case crosses windows. Suppose window W1 holds glazing G inside and somebody assigns G to W2.GlazingInside. W2 finds that G points elsewhere and links it to itself. When W1 later receives a different inner glazing, its setter clears G's link unconditionally, and so wipes out a reference that belongs to W2. The ventilation setter has the same unconditional clear, and ClimateWindowVentilation follows its ClimateWindow straight through to the construction data, so a lost link there probably ends in a null reference.

Both cases share one cause: the setters treat being replaced in this position as the same thing as leaving this window. The rule I want is narrower. An old glazing is unlinked only if it is not also in the opposite position and its link really points at this window. For the ventilation there is only one position, so the second half of that rule is enough.

I could patch the condition inside each glazing setter, but the two bodies are already the same apart from the field, and the new rule needs the opposite field as well. Two hand-mirrored copies of a condition that names the other side are easy to get wrong. I therefore put the sequence into one private method, ReplaceGlazing, that receives the position being written and the opposite position. Each property passes its own field first and the other second. The ventilation keeps its body in the setter, since it is a different type and nothing else would share it.

Deciding whether a link points at this window needs some care. The attach step assigns ThisOrProxy rather than this, so a linked part can hold either reference. A plain comparison with this would miss the proxy, and an old part would then keep pointing at a window it has left, which would be a regression. IsThisWindow accepts both and returns false for null. I use it on the attach side too: a part that already holds the proxy is left alone instead of being given the same reference again.

Going through the exchange again under the new rule: assigning B to GlazingInside unlinks A, since A is not the outer glazing and points here, and B stays linked. Assigning A to GlazingOutside finds that the old value B equals the inner glazing, so B's link stays. A is stored and linked. Both glazings now point at the window. In the case with two windows, W1 sees that G's link is W2 and leaves it alone.

A correct pair of setters makes the exchange possible, but callers still need a temporary variable and pass through a state where one glazing is in both positions and the other is unlinked. I add SwapGlazings as a public virtual method. It is virtual like the properties, because the class is evidently used through proxies and a call should reach the real instance. It writes the two stored values directly, since neither glazing leaves the window and there is no link to clear or set. If both positions hold the same instance, including both being null, it returns at once.

The swap touches nothing else. Ventilation, height, specific air flow rate and cavity width describe the window rather than one pane, and the documented structure puts the ventilation beside whatever glazing is inside. The exports take GlazingInside and GlazingOutside by position, so after a swap they should describe the panes in their new places, which is the purpose of the operation. U is built from the two glazings as resistances in series, so their order does not matter apart from possible rounding in the last digits. I note that at the property so nobody expects the value to move.

Existing callers of the setters keep what they rely on. Replacing a glazing by a fresh one still clears the old link and sets the new one, assigning null still unlinks, and assigning the same instance still does nothing. If a glazing is deliberately in both positions, replacing one side keeps its link and replacing the second side then clears it, because by that time the opposite position no longer holds it.

There is one thing I deliberately leave as it is. When W2 takes over G, W1 continues to hold G until somebody assigns W1 something else. Emptying W1 automatically would alter another object as a side effect of an assignment, and callers may not expect a null glazing there. The narrower promise, that W1 does not damage W2's link afterwards, is enough for the problem at hand.

Two points depend on code elsewhere and still have to be checked. I assume that the ClimateWindow setters on the parts only store the reference and do not call back into the window. I also assume that change notification comes from the DomainProperty values, which is where the present setters write too, so a swap should be noticed like two ordinary assignments. If the stored mapping demands that a glazing is referenced by only one column at a time, saving after a swap is worth trying once.

Tests should pin down the exchange by two assignments, checking that both glazings still refer to the window, and the same through SwapGlazings, also when called twice so that the original arrangement returns. Further cases are a glazing and a ventilation taken over by a second window before the first replaces them, a glazing in both positions replaced one side at a time, and the plain replacement where the old part must end up with a null link. A swap with one position null should move the other glazing and leave it linked.

@@ -11,6 +11,13 @@
     /// Represents glazings and possible ventilation which belongs to a transparent construction.
     /// The structure of the ClimateWindow is: Ventilation - GlazingInside - [Blinds] - GlazingOutside
     /// </summary>
+    /// <remarks>
+    /// The glazings and the ventilation refer back to the window they belong to. A part loses this
+    /// reference only when it really leaves the window:
+    /// - a glazing which is still used in the opposite position stays linked,
+    /// - a part which has been taken over by another window keeps the link to that window.
+    /// Use <see cref="SwapGlazings"/> to exchange the inner and the outer glazing.
+    /// </remarks>
     [Serializable]
     public class ClimateWindow : DomainObject
     {
@@ -41,6 +48,8 @@
         }
 
         // backing fields
+        // After construction the two glazing fields are written only by ReplaceGlazing and
+        // SwapGlazings, which keep the back-references of the glazings consistent.
         private readonly DomainProperty<Glazing> _glazingInside;
         private readonly DomainProperty<Glazing> _glazingOutside;
         private readonly DomainProperty<TransparentConstructionData> _transparentConstructionData;
@@ -75,87 +84,62 @@
         /// <summary>
         /// Gets or sets 'GlazingOutside'.
         /// </summary>
+        /// <remarks>
+        /// The replaced glazing is unlinked from this window unless it is also 'GlazingInside' or
+        /// already belongs to another window.
+        /// </remarks>
         public virtual Glazing GlazingOutside
         {
             get { return _glazingOutside.Value; }
+            set { ReplaceGlazing(_glazingOutside, _glazingInside, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets 'GlazingInside'.
+        /// </summary>
+        /// <remarks>
+        /// The replaced glazing is unlinked from this window unless it is also 'GlazingOutside' or
+        /// already belongs to another window.
+        /// </remarks>
+        public virtual Glazing GlazingInside
+        {
+            get { return _glazingInside.Value; }
+            set { ReplaceGlazing(_glazingInside, _glazingOutside, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets 'HasVentilation'.
+        /// </summary>
+        [CalculationModuleUsage(CalculationModuleType.CoolingLoad)]
+        public virtual bool HasVentilation
+        {
+            get { return _hasVentilation.Value; }
+            set { _hasVentilation.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets 'Ventilation'. Relevance of this property depends on 'HasVentilation' and 'TransparentConstructionData.ClimateWindow'.
+        /// </summary>
+        public virtual ClimateWindowVentilation Ventilation
+        {
+            get { return _ventilation.Value; }
             set
             {
-                var oldValue = _glazingOutside.Value;
-
-                // Assigning the same instance again does nothing, so the back-reference is never
-                // cleared and reset.
+                var oldValue = _ventilation.Value;
+
+                // Same detach, store, attach order as the glazings. There is only one position for
+                // a ventilation, so it is enough to check that the old one still belongs here and
+                // has not been taken over by another window.
                 if (oldValue != value)
                 {
-                    // The old glazing is detached first so it does not keep pointing at this
-                    // window after being replaced; passing null simply unlinks it.
-                    if (oldValue != null) oldValue.ClimateWindow = null;
-
-                    _glazingOutside.Value = value;
-
-                    // The link is set only when it is missing, which avoids a redundant assignment
-                    // if the child already points here. ThisOrProxy is assigned rather than this,
-                    // so the child refers to the same object that outside code sees.
-                    if (value != null && value.ClimateWindow != this)
-                    {
-                        value.ClimateWindow = (ClimateWindow)ThisOrProxy;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets 'GlazingInside'.
-        /// </summary>
-        public virtual Glazing GlazingInside
-        {
-            get { return _glazingInside.Value; }
-            set
-            {
-                var oldValue = _glazingInside.Value;
-
-                // Same detach, store, attach order as GlazingOutside.
-                if (oldValue != value)
-                {
-                    if (oldValue != null) oldValue.ClimateWindow = null;
-
-                    _glazingInside.Value = value;
-
-                    if (value != null && value.ClimateWindow != this)
-                    {
-                        value.ClimateWindow = (ClimateWindow)ThisOrProxy;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets 'HasVentilation'.
-        /// </summary>
-        [CalculationModuleUsage(CalculationModuleType.CoolingLoad)]
-        public virtual bool HasVentilation
-        {
-            get { return _hasVentilation.Value; }
-            set { _hasVentilation.Value = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets 'Ventilation'. Relevance of this property depends on 'HasVentilation' and 'TransparentConstructionData.ClimateWindow'.
-        /// </summary>
-        public virtual ClimateWindowVentilation Ventilation
-        {
-            get { return _ventilation.Value; }
-            set
-            {
-                var oldValue = _ventilation.Value;
-
-                // Same detach, store, attach order as the glazings.
-                if (oldValue != value)
-                {
-                    if (oldValue != null) oldValue.ClimateWindow = null;
+                    if (oldValue != null && IsThisWindow(oldValue.ClimateWindow))
+                    {
+                        oldValue.ClimateWindow = null;
+                    }
 
                     _ventilation.Value = value;
 
-                    if (value != null && value.ClimateWindow != this)
+                    if (value != null && !IsThisWindow(value.ClimateWindow))
                     {
                         value.ClimateWindow = (ClimateWindow)ThisOrProxy;
                     }
@@ -199,6 +183,8 @@
         /// (H(c,i)=2.474/(1.8073*v+1)^0.3333. H(c,i)=0.04, v=0 (airspeed is 0 m/s)
         /// Value for R_se: 0.13  (DIN EN ISO 6946, A.3.2, From internal to external, heat flow horizontal - etc)
         /// R(si) = 0.18
+        /// Both glazings contribute as resistances in series, so the value does not depend on which
+        /// of them is inside. Apart from rounding, <see cref="SwapGlazings"/> does not change it.
         /// </remarks>
         public virtual HeatConduction U
         {
@@ -223,6 +209,32 @@
 
                 return 1 / r;
             }
+        }
+
+        #endregion
+
+        #region Operations
+
+        /// <summary>
+        /// Exchanges 'GlazingInside' and 'GlazingOutside'.
+        /// </summary>
+        /// <remarks>
+        /// Only the glazings change their position. 'Ventilation', 'Height', 'SpecificAirFlowRate'
+        /// and 'CavityWidth' describe the window as a whole and stay as they are; the ventilation
+        /// is afterwards next to the glazing which has been outside before.
+        /// </remarks>
+        public virtual void SwapGlazings()
+        {
+            var inside = _glazingInside.Value;
+            var outside = _glazingOutside.Value;
+
+            // The same instance in both positions (or none at all) leaves nothing to exchange.
+            if (inside == outside) return;
+
+            // Neither glazing leaves the window, so the back-references are not touched. Going
+            // through the property setters would unlink one glazing in between.
+            _glazingInside.Value = outside;
+            _glazingOutside.Value = inside;
         }
 
         #endregion
@@ -301,5 +313,60 @@
         }
 
         #endregion
+
+        #region Links between the window and its parts
+
+        /// <summary>
+        /// Puts a glazing into one position of the window and updates the back-references of the
+        /// old and the new glazing.
+        /// </summary>
+        /// <param name="position">The position which receives the glazing.</param>
+        /// <param name="oppositePosition">The other position of the same window.</param>
+        /// <param name="value">The new glazing, or null to leave the position empty.</param>
+        private void ReplaceGlazing(DomainProperty<Glazing> position,
+                                    DomainProperty<Glazing> oppositePosition,
+                                    Glazing value)
+        {
+            var oldValue = position.Value;
+
+            // Assigning the same instance again does nothing, so the back-reference is never
+            // cleared and reset.
+            if (oldValue == value) return;
+
+            // The old glazing is detached first so it does not keep pointing at this window after
+            // being replaced. It stays linked if the opposite position still holds it, which
+            // happens when the glazings are exchanged by two successive assignments.
+            bool staysInWindow = oldValue == oppositePosition.Value;
+            if (oldValue != null && !staysInWindow && IsThisWindow(oldValue.ClimateWindow))
+            {
+                oldValue.ClimateWindow = null;
+            }
+
+            position.Value = value;
+
+            // The link is set only when it is missing, which avoids a redundant assignment if the
+            // child already points here. ThisOrProxy is assigned rather than this, so the child
+            // refers to the same object that outside code sees.
+            if (value != null && !IsThisWindow(value.ClimateWindow))
+            {
+                value.ClimateWindow = (ClimateWindow)ThisOrProxy;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a back-reference points at this window.
+        /// </summary>
+        /// <param name="window">The window a glazing or ventilation refers to.</param>
+        /// <returns>
+        /// <c>True</c> if the reference is this instance or its proxy; <c>false</c> for null and
+        /// for any other window.
+        /// </returns>
+        private bool IsThisWindow(ClimateWindow window)
+        {
+            // Parts created in the constructor hold this, parts assigned later hold ThisOrProxy.
+            return window != null && (window == this || window == (ClimateWindow)ThisOrProxy);
+        }
+
+        #endregion
     }
 }
